The rule that keeps a panned or zoomed image from sliding too far off the canvas is written out twice: once in the drag handler and once in the zoom routine. The two copies differ only in which zoom value they use, and any change to the boundary rule has to be made twice by hand. If one copy is missed, dragging and zooming would disagree about where the image may sit. Panning and zooming should share one definition of the boundary rule. Behaviour must stay exactly the same for both.

The viewer keeps the image's on-canvas position in translateTransform. Two code paths change that position. image_MouseMove adds the drag distance to the offset captured at button down. zoomInOut shifts the offset by half the size change so the image grows about its centre. Both then apply the same clamp. They build max from half the canvas width and height. They compute min_x and min_y as the canvas size minus max minus the scaled image size. Then they pull translateTransform.X and .Y back into the range from min to max with an if / else if pair on each axis. The only difference is the zoom factor used: image_MouseMove uses curZoom, read from imgVM.ZoomLevel, and zoomInOut uses its zoomFactor parameter.

That is about a dozen lines of identical logic in two places. The explanatory comment with the worked example sits only in the drag handler, so a reader of zoomInOut sees the bare arithmetic with only a one-line comment. If someone changes the boundary later, for example to let the image edge reach the canvas edge rather than the centre, they have to find and edit both copies the same way. If they miss one, dragging would snap the image to one limit and the next zoom step would snap it to another.

I plan to move the clamp into one private method that takes the zoom factor as a parameter and adjusts translateTransform in place. It will carry the existing comment with its worked example. Both call sites then shrink to a single call, each keeping its own short comment about why the clamp runs there.

I considered folding the oldX / oldY bookkeeping into the helper as well, because both paths record the offset right after clamping. It does not fit cleanly. In zoomInOut the clamp only runs when lastZoom is non-zero, while oldX and oldY are recorded after the scale is set, whether or not the clamp ran. Moving that assignment into the helper would change the lastZoom == 0 path. So the helper only clamps, and the callers keep their bookkeeping where it is. I also considered merging the minimum-zoom centring in OnZoomUpdated with the first fit in the Loaded handler. Those two differ in how they place the image vertically, so they are not really duplicates, and I am leaving them alone.

Order and inputs are preserved. In both callers, translateTransform already holds the new, unclamped offset when the clamp runs. The zoom value passed in is the same one each copy used before. In zoomInOut the clamp still runs before zoomTransform.ScaleX is overwritten. The helper does not read the scale transform, so this ordering does not matter to it. It matters only to the dx / dy step above the clamp, which stays where it is. The helper reads DisplayedImage.Source and the canvas size, just as both copies do now, so it adds no new null or zero-size risk.

Here is a worked example with a canvas of 800 by 600 and an image of 1000 by 800. At zoom 0.5, max is (400, 300), min_x is 800 − 400 − 500 = −100, and min_y is 600 − 300 − 400 = −100. A drag that would put X at 500 is pulled back to 400. One that would put Y at −250 is pulled up to −100. Zooming from 0.5 to 0.6 with X at −80 subtracts 50 to give −130. The new min_x is 800 − 400 − 600 = −200, so −130 stays. The helper gives the same numbers on both paths because it runs the same comparisons in the same order.

A test should pin down that dragging past the right, left, top and bottom limits lands exactly on max or min for the current ZoomLevel. It should also check that a zoom step with lastZoom set clamps against the new zoomFactor rather than the old scale. Finally, it should check that the first zoom with lastZoom at zero still leaves the offset untouched.

Nothing outside the class changes. The helper is private, no existing member is renamed, and the XAML handlers keep their signatures.

@@ -133,22 +133,8 @@
 		// New offset is the offset at button down plus the drag distance since then.
 		translateTransform.X = origin.X + (mousePos.X - start.X);
 		translateTransform.Y = origin.Y + (mousePos.Y - start.Y);
-		// Find the boundaries of the image.
-		Point max = new Point(canvas.ActualWidth / 2, canvas.ActualHeight / 2);
-		// Keeps the left edge no further right than the canvas centre and the right edge no
-		// further left than it. Example: canvas 800 wide, image 1000 at zoom 0.5 gives max 400 and
-		// min_x 800-400-500 = -100.
-		double min_x = canvas.ActualWidth - max.X - DisplayedImage.Source.Width * curZoom;
-		double min_y = canvas.ActualHeight - max.Y - DisplayedImage.Source.Height * curZoom;
 		//Stop panning when the image reaches the boundary
-		if (translateTransform.X > max.X)
-			translateTransform.X = max.X;
-		else if (translateTransform.X < min_x)
-			translateTransform.X = min_x;
-		if (translateTransform.Y > max.Y)
-			translateTransform.Y = max.Y;
-		else if (translateTransform.Y < min_y)
-			translateTransform.Y = min_y;
+		ClampPan(curZoom);
 		oldX = translateTransform.X;
 		oldY = translateTransform.Y;
 	}
@@ -212,6 +198,26 @@
 		} 
 	}
 		
+	///<summary>Keeps the pan offset within the panning boundaries for the given zoom factor.</summary>
+	private void ClampPan(double zoom)
+	{
+		// Find the boundaries of the image.
+		Point max = new Point(canvas.ActualWidth / 2, canvas.ActualHeight / 2);
+		// Keeps the left edge no further right than the canvas centre and the right edge no
+		// further left than it. Example: canvas 800 wide, image 1000 at zoom 0.5 gives max 400 and
+		// min_x 800-400-500 = -100.
+		double min_x = canvas.ActualWidth - max.X - DisplayedImage.Source.Width * zoom;
+		double min_y = canvas.ActualHeight - max.Y - DisplayedImage.Source.Height * zoom;
+		if (translateTransform.X > max.X)
+			translateTransform.X = max.X;
+		else if (translateTransform.X < min_x)
+			translateTransform.X = min_x;
+		if (translateTransform.Y > max.Y)
+			translateTransform.Y = max.Y;
+		else if (translateTransform.Y < min_y)
+			translateTransform.Y = min_y;
+	}
+
 		//Zoom handling function
 	private void zoomInOut(double zoomFactor)
 	{
@@ -229,17 +235,7 @@
 			translateTransform.X -= dx;
 			translateTransform.Y -= dy;
 			//Keep the image within the panning boundaries.
-			Point max = new Point(canvas.ActualWidth/2, canvas.ActualHeight/2);
-			double min_x = canvas.ActualWidth - max.X - DisplayedImage.Source.Width * zoomFactor;
-			double min_y = canvas.ActualHeight - max.Y - DisplayedImage.Source.Height * zoomFactor;
-			if (translateTransform.X > max.X)
-				translateTransform.X = max.X;
-			else if (translateTransform.X < min_x)
-				translateTransform.X = min_x;
-			if (translateTransform.Y > max.Y)
-				translateTransform.Y = max.Y;
-			else if (translateTransform.Y < min_y)
-				translateTransform.Y = min_y;
+			ClampPan(zoomFactor);
 		}
 		// Set only after the offset step, which reads the old ScaleX.
 		zoomTransform.ScaleX = (zoomFactor);
